The error and reject codes fall into distinct families: refused requests, controller hardware faults, host-side communication failures, and drawers or compartments opening outside a command. Two different codes also mean "no error". Today that knowledge lives only in comments, so each consumer has to rebuild it from bare numbers and can easily miss one of the "none" values.

Make it possible to ask, for either kind of code, which family it belongs to, whether it means no error, and how severely to log it: none as info, refusals as warnings, everything else as an error. Undeclared values must be recognised as unknown, never as success. Existing codes and callbacks stay unchanged.

The numbering of ErrorID carries a real structure, but only a human can read it. The comments say that 0 to 8 overlap RejectID, that 200 to 207 are controller hardware fault reasons, and that the 300 range is for host-side communication failures. Then 1500 and 1501 follow with no statement about what family they form. Code that wants to act on a family has to copy these ranges from the comments into its own conditions.

The sharpest edge is the pair of "none" values. ErrorID has No_Reject = 0 and No_error = 200, and the comment warns that checks for no error must take both into account. A warning is the weakest way to hold such a rule. A consumer that compares with No_Reject only treats 200 as a fault, and one that compares with No_error only treats 0 as a fault. Both comparisons look right when read alone.

The second edge is the cast between the enums. The comment on RejectID says a reject reason can be cast to ErrorID without changing its number, which holds for 0 to 8. RejectID values come off the wire, though: the reject message reads an unsigned 16-bit number and casts it to the enum, and a C# enum cast does not check that the value is declared. If a controller sends 200 as a reject reason, the cast gives ErrorID.No_error, so an unrecognised refusal reads as success. I want reject codes to be judged as reject codes, without passing through the other enum.

I put the knowledge next to the enums it describes. A new ErrorGroup enum names the families, and a static ErrorClassifier class answers three questions: GroupOf, IsNone and SeverityOf. Each takes an ErrorID or a RejectID, and SeverityOf also takes a group directly, for a caller that already has one. Anyone who adds a code then finds the classification in the same place.

I considered range checks such as "between 200 and 207", since the comments already speak that way. I prefer a switch over the declared names. A range needs an exception for 200 at the start of the hardware block, and it would quietly accept any number that later falls inside widened bounds. With named cases, a code is in a family because someone put it there, and anything else reaches the default branch.

Renumbering would be the other way to remove the double "none", and it is out of the question. These numbers are exchanged with a controller and are passed as plain integers through OnDllError, so every value has to stay. Marking one of the two names obsolete does not help either, because both can legitimately arrive.

The family follows the existing numbering, not the wording of the member name. That matters because communication appears in several names: No_communication_with_distributor_card is a refusal reason, Communication_to_Distribution_failed sits with the controller faults, and None_communication_with_Matrix is a host-side failure. Sorting by name would merge three conditions that happen in different places. For the last two codes I use a family of their own, UnexpectedOpening, since a forced drawer or a compartment that opens unpredictably is neither a broken part nor a lost link.

Undeclared values need a deliberate answer, and I give them ErrorGroup.Unknown. I make Unknown the zero member so that a field of this type that nobody has assigned does not read as "no error". That is a small departure from the habit of calling zero None, so the reason belongs in its comment. IsNone returns false for unknown values, which is the safe direction: an unfamiliar code gets noticed.

For severity I keep the mapping short. None maps to Info. A refusal maps to Warning, because the controller is answering and has declined one request. Every other family maps to Error, and so does Unknown, because a code nobody can name should not be hidden at a lower level. SeverityOf never returns Exception, which I reserve for exceptions that are really caught. This is a default for callers that want one, and nothing forces a handler to use it.

Some values show the difference. Take ErrorID 200: a check written as id == ErrorID.No_Reject gives false today, so the code looks like a fault, while IsNone gives true, GroupOf gives None and SeverityOf gives Info. Take RejectID 200: casting it gives ErrorID.No_error, while GroupOf on the RejectID gives Unknown, IsNone gives false and SeverityOf gives Error. Nothing about the cast itself changes; there is simply a way to avoid it.

The communicator already calls OnDllError with 302 and a text about a missing acknowledgement. A handler receives that as an int, casts it to ErrorID, and gets Communication and Error from the classifier. The callback comment says errID may hold either enum cast to int, and by then the type is lost. For 0 to 8 the cast to ErrorID is harmless because the values match. An undeclared reject value that has already become an int cannot be told apart, so the comment on the callback should limit the advice to the shared range and to ErrorID's own codes, and code that still holds a RejectID should pass that instead.

I write these as ordinary static methods, not extension methods. The enums are used as plain values in this layer, I do not know which framework version the project targets, and ordinary statics ask nothing of it. The overloads differ only by enum type, so a call with a typed value is unambiguous. A bare literal 0 would not compile, since it converts to any of the enums, and that is acceptable because a caller should say which kind of code it holds.

The surrounding comments have to move with this. The one about two "none" values should send readers to IsNone instead of asking them to remember the rule. The one about casting a reject reason should say where the cast stops being safe. The 200 and 300 comments should name the family their codes are reported under, with 200 itself called out as the exception, and the 1500 codes finally need a statement that they belong together. ICommHandler keeps its signatures and no enum value moves, so MatrixClient and the message classes should compile and behave as they do now.

Tests should walk every declared ErrorID and RejectID and assert that none of them is Unknown, which catches a future code that nobody classifies. They should pin 0 and 200 as the only ErrorID values for which IsNone is true, check the edges 201, 207, 300, 302, 1500 and 1501, and confirm that 9 and 208 are Unknown. One case should hold RejectID 200 as Unknown with severity Error, and another should check that a default ErrorGroup is not None. Whether existing handlers should adopt the classifier is a separate decision, to be taken after looking at what each one does with its codes.

@@ -23,7 +23,8 @@
         void OnWrongChecksum();
         /// <summary>
         /// errID holds an ErrorID or RejectID value cast to int; the parameter name "decription" is
-        /// part of the contract as written.
+        /// part of the contract as written. The two enums agree on 0 to 8, so for these and for
+        /// ErrorID's own codes errID can be cast to ErrorID and passed to ErrorClassifier.
         /// </summary>
         void OnDllError(int errID, string decription, string sourceType);
 
@@ -129,7 +130,9 @@
     {
         /// <summary>
         /// RejectID values 0 to 8 match ErrorID 0 to 8 one for one, so a reject reason can be cast
-        /// to ErrorID without changing its number.
+        /// to ErrorID without changing its number. Do not cast a value outside 0 to 8: 200, for
+        /// example, would turn into No_error. ErrorClassifier accepts a RejectID directly and
+        /// reports such a value as ErrorGroup.Unknown.
         /// </summary>
         No_Reject = 0,
         /// <summary>
@@ -172,7 +175,8 @@
     {
         /// <summary>
         /// This overlaps RejectID on 0 to 8. ErrorID has two "none" values, No_Reject = 0 and
-        /// No_error = 200, and checks for no error must take both into account.
+        /// No_error = 200. Use ErrorClassifier.IsNone, which takes both into account, instead of
+        /// comparing with one of them.
         /// </summary>
         No_Reject = 0,
         /// <summary>
@@ -209,7 +213,8 @@
         Wrong_Row_Id=  8,
         /// <summary>
         /// Codes from 200 to 207 are controller hardware fault reasons. They stay apart from the 0
-        /// to 8 reject reasons, so the two groups do not collide.
+        /// to 8 reject reasons, so the two groups do not collide. ErrorClassifier reports 201 to
+        /// 207 as ErrorGroup.Hardware, and 200 itself as ErrorGroup.None.
         /// </summary>
         No_error = 200,
         /// <summary>
@@ -242,7 +247,8 @@
         I2C_communication_failled = 207,
         /// <summary>
         /// The 300 range holds communication-level failures on the host side, such as no link, bad
-        /// format, or a missing acknowledgement.
+        /// format, or a missing acknowledgement. ErrorClassifier reports 300 to 302 as
+        /// ErrorGroup.Communication.
         /// </summary>
         None_communication_with_Matrix = 300,
         Wrong_Command_Format = 301,
@@ -250,12 +256,148 @@
         /// <summary>
         /// ניסיון לפתוח מגירה בכח - ללא הוצאת טרט
         /// </summary>
+        /// <remarks>
+        /// Codes 1500 and 1501 belong together: something opened, or was forced, without a command.
+        /// ErrorClassifier reports both as ErrorGroup.UnexpectedOpening.
+        /// </remarks>
         Attempt_to_open_drawer_aggressively = 1500,
         /// <summary>
         /// נפתח תא שלא ידנית
         /// </summary>
         Compartment_Was_Opened_Unpredictably = 1501
 
+    }
+    /// <summary>
+    /// The family that an ErrorID or RejectID value belongs to.
+    /// </summary>
+    public enum ErrorGroup : int
+    {
+        /// <summary>
+        /// The value is not declared in its enum. This is 0 on purpose, so that a variable nobody
+        /// has set does not read as "no error".
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// No error
+        /// </summary>
+        None = 1,
+        /// <summary>
+        /// The controller refused a request
+        /// </summary>
+        Reject = 2,
+        /// <summary>
+        /// Hardware fault reported by the controller
+        /// </summary>
+        Hardware = 3,
+        /// <summary>
+        /// Communication failure on the host side
+        /// </summary>
+        Communication = 4,
+        /// <summary>
+        /// A drawer or compartment opened, or was forced, without a command
+        /// </summary>
+        UnexpectedOpening = 5
+    }
+    /// <summary>
+    /// Answers what an ErrorID or RejectID value means. The group follows the numbering of the
+    /// codes, not the wording of their names. A new code has to be added here as well, otherwise
+    /// it is reported as ErrorGroup.Unknown.
+    /// </summary>
+    public static class ErrorClassifier
+    {
+        public static ErrorGroup GroupOf(ErrorID id)
+        {
+            switch (id)
+            {
+                case ErrorID.No_Reject:
+                case ErrorID.No_error:
+                    return ErrorGroup.None;
+                case ErrorID.Unknown_Command:
+                case ErrorID.Wrong_Drawer_Id:
+                case ErrorID.Drawer_not_pressent:
+                case ErrorID.Drawer_is_not_close:
+                case ErrorID.Drawer_requested_Not_Closed:
+                case ErrorID.No_communication_with_distributor_card:
+                case ErrorID.Wrong_Compartment_Id:
+                case ErrorID.Wrong_Row_Id:
+                    return ErrorGroup.Reject;
+                case ErrorID.Compartment_Solenoid_Short_Circuit:
+                case ErrorID.Locker_Solenoid_Short_Circuit:
+                case ErrorID.Watchdog_Timeout_Occurred_cpu:
+                case ErrorID.Watchdog_Timeout_Occurred_distributur:
+                case ErrorID.Drawer_Is_Not_Closed_After_Power_Up:
+                case ErrorID.Communication_to_Distribution_failed:
+                case ErrorID.I2C_communication_failled:
+                    return ErrorGroup.Hardware;
+                case ErrorID.None_communication_with_Matrix:
+                case ErrorID.Wrong_Command_Format:
+                case ErrorID.None_acknowledge_on_message:
+                    return ErrorGroup.Communication;
+                case ErrorID.Attempt_to_open_drawer_aggressively:
+                case ErrorID.Compartment_Was_Opened_Unpredictably:
+                    return ErrorGroup.UnexpectedOpening;
+                default:
+                    return ErrorGroup.Unknown;
+            }
+        }
+        /// <summary>
+        /// Judges the value as a reject reason, without a cast to ErrorID, because an undeclared
+        /// value could match an unrelated ErrorID.
+        /// </summary>
+        public static ErrorGroup GroupOf(RejectID id)
+        {
+            switch (id)
+            {
+                case RejectID.No_Reject:
+                    return ErrorGroup.None;
+                case RejectID.Unknown_Command:
+                case RejectID.Wrong_Drawer_Id:
+                case RejectID.Drawer_not_pressent:
+                case RejectID.Drawer_is_not_close_one_or_more:
+                case RejectID.Drawer_requested_Not_Closed:
+                case RejectID.No_communication_with_distributor_card:
+                case RejectID.Wrong_Compartment_Id:
+                case RejectID.Wrong_Row_Id:
+                    return ErrorGroup.Reject;
+                default:
+                    return ErrorGroup.Unknown;
+            }
+        }
+        /// <summary>
+        /// True only for a declared "none" value; an unknown value is not "no error".
+        /// </summary>
+        public static bool IsNone(ErrorID id)
+        {
+            return GroupOf(id) == ErrorGroup.None;
+        }
+        public static bool IsNone(RejectID id)
+        {
+            return GroupOf(id) == ErrorGroup.None;
+        }
+        /// <summary>
+        /// Suggested log level. Unknown values count as errors. Exception is never returned, it is
+        /// kept for exceptions that are really caught.
+        /// </summary>
+        public static LogDataType SeverityOf(ErrorGroup group)
+        {
+            switch (group)
+            {
+                case ErrorGroup.None:
+                    return LogDataType.Info;
+                case ErrorGroup.Reject:
+                    return LogDataType.Warning;
+                default:
+                    return LogDataType.Error;
+            }
+        }
+        public static LogDataType SeverityOf(ErrorID id)
+        {
+            return SeverityOf(GroupOf(id));
+        }
+        public static LogDataType SeverityOf(RejectID id)
+        {
+            return SeverityOf(GroupOf(id));
+        }
     }
     /// <summary>
     /// Log Data
